The spawner's distance rules are hard to read and change. The 40-unit step forward and the 100-unit stop margin are bare numbers buried in the method bodies. The check for room left on the ground plane is spread over a temporary variable and a long comment inside Update. Tidy this so each rule is named once and Update reads plainly. Spawning must behave exactly as it does now.

Update copies transform.position into spawnPointPos and then spends a long block comment explaining one condition: spawnPointPos.z < groundPlane.transform.localScale.z - 100, combined with Time.time >= timeToSpawn. MoveSpawnPoints builds a temporary Vector3 of (0, 0, 40) only to pass it to transform.Translate. The two distances that govern the whole spawner, the 40-unit step and the 100-unit margin, appear only as literals inside these bodies. The class summary names them, but nothing in the code does. Anyone tuning the level has to hunt for them, and the comment repeats the number 100, so it can drift from the code.

I want both distances declared once, next to timeBetweenSpawns, as private consts. These are fixed spawner rules, like the existing private timing field, and not editor settings. Making them public fields would put new entries in the Inspector and invite scene data to depend on them. That is more than this cleanup asks for. The room check moves into a small bool helper that reads transform.position.z directly, so Update no longer needs the temporary vector or the block comment. MoveSpawnPoints can call the Translate(x, y, z) overload with the step instead of allocating a vector first.

Order of evaluation stays the same. The position test still comes before the timer test in the same && expression, and the timer test is still skipped whenever the position test fails, as before. Subtracting 100f instead of the int 100 from a float scale gives the same value. Translate with three floats moves the same way as the Vector3 overload in local space. The public fields pointsToSpawn, obstacle and groundPlane are untouched. The level setup assigns them through AddComponent, and another script holds an ObstacleSpawn reference, so keeping the public surface exactly as it is matters. SpawnObstacles does not depend on either distance and stays as it is.

Take a ground plane with a z scale of 1000 and the spawner starting at z = 0. Today 0 < 900 holds, so the spawner steps to 40 and spawns, and this repeats once per second. At z = 880 the test 880 < 900 still passes and it moves to 920. Then 920 < 900 fails and spawning stops for good. With the named constants the numbers are identical: 1000 - endMargin is 900, and each step adds spawnStep, which is 40. The sequence 0, 40, …, 880, 920 and the stop are unchanged.

A play-mode test should pin that the spawner's final z is the first multiple of 40 at or beyond scale.z - 100. It should also check that a spawner starting at or past that margin never moves or instantiates anything. The header summary still states the 40 and 100 correctly. The comments around the moved check are rewritten to name the constants rather than repeating the literal, so they cannot fall out of step again.

@@ -12,6 +12,12 @@
 
     // Declaring variable 'timeBetweenSpawns of type float which will be used to set the amount of time between any spawns
     float timeBetweenSpawns = 1f;
+
+    // Declaring constant 'spawnStep' of type float which sets how far forwards on the z axis the spawner moves before each spawn
+    const float spawnStep = 40f;
+
+    // Declaring constant 'endMargin' of type float which sets the space that must remain before the end of the ground plane for spawning to continue
+    const float endMargin = 100f;
 
     // Declaring variable 'pointsToSpawn' of an array of type transform. This will allow a single or multiple spawn points to be added to indicate the location of where the obstacle will spawn
     public Transform[] pointsToSpawn;
@@ -37,16 +43,8 @@
     void Update()
     {
 
-        // Capturing the position of the current gameobject and storing it in a temporary vector3 coordinates.
-        Vector3 spawnPointPos = transform.position;
-
-        /* 
-          If statement which takes spawnpoint if there is a space of at least 100 before  reaching the end of the ground plane,
-          the conditions stored in the current tarnform game object and storing it in a temporary Vector 3 parameter*/
-
-
-
-        if (spawnPointPos.z < groundPlane.transform.localScale.z - 100 && Time.time >= timeToSpawn)
+        // Spawns only when there is still room before the end of the ground plane and the time between spawns has passed
+        if (HasRoomToSpawn() && Time.time >= timeToSpawn)
         {
             // Runs the function to make the spawnpoint game object move forwards on the z plane
             MoveSpawnPoints();
@@ -60,15 +58,17 @@
 
     }
 
+    // Function definition which checks if the spawner is more than 'endMargin' away from the end of the ground plane
+    bool HasRoomToSpawn()
+    {
+        return transform.position.z < groundPlane.transform.localScale.z - endMargin;
+    }
+
     // Function definition for the spawn points to move
     void MoveSpawnPoints()
     {
-        // Create a temporary variable of type vector3 which stores the details of the points on the prefab
-        Vector3 movePointsSpawn = new Vector3(0, 0, 40);
-
-        // Moves the spawn point on the z axis to the details passed in the temorary Vector 3 variable - Refreences the details of the current gameObject
-        transform.Translate(movePointsSpawn);
-
+        // Moves the spawn point forwards on the z axis by 'spawnStep' - References the details of the current gameObject
+        transform.Translate(0, 0, spawnStep);
     }
 
     // Function definition for the spawning the obstacle randomly
